The behaviour checks for annotations only answer for one flag at a time. There is no way to ask what becomes of an annotation overall: whether any event hides it, and if so whether it is then dropped or kept. The "don't remove" flag is easy to misread, because on its own it does not say that the annotation ever hides. Please let code in the assembly ask these questions directly, with clear answers for every flag combination. The existing checks must keep their current results.

The class comment states the present contract plainly: each test checks a single bit, so its result does not depend on the other flags. The code follows it, masking the value with one AnnotationBehaviour member and comparing the result with that same member. That is right for a question about one flag. It falls short when the question is what happens to an annotation, because that depends on two things together: whether something hides it, and whether HideButDontRemove is set.

Two inputs show the gap. For a value of HideOnClick alone, the click test gives true and the HideButDontRemove test gives false, and the caller has to conclude that a click removes the annotation. For HideButDontRemove alone, that test gives true although no caret, focus or click flag is present, so nothing here says that the annotation hides at all. A caller reading only that one answer can take it for an annotation that hides and stays. The opposite slip is just as easy: a value with no flags also gives false for HideButDontRemove, and reading that as "gets removed" is wrong.

I want three combined questions. IsHideOnAnyEvent is true when at least one of the caret change, lost focus and click flags is set. IsRemoveOnHide is true when that holds and HideButDontRemove is absent; IsKeepOnHide is true when that holds and HideButDontRemove is present. With them, HideOnClick alone gives true, true, false in that order. HideOnClick with HideButDontRemove gives true, false, true. HideButDontRemove alone gives false for all three, and so does an empty value. Every value therefore falls into exactly one outcome: never hidden by an event, hidden and removed, or hidden and kept.

I considered one combined mask of the three hide flags compared against zero. It would be shorter, but it would introduce a second way of deciding whether a flag is set, next to the mask-and-compare form used here. Calling the existing tests keeps one definition per flag, and the combined answers cannot drift from the single ones. I also considered changing the HideButDontRemove test so that it requires a hide flag, but that would alter an answer that callers may rely on and break the single-bit contract. Separate methods leave it alone.

ReviveOnTooltipEvent stays out of this. It is tempting to add a question about whether a hidden annotation can come back, but whether reviving needs HideButDontRemove as well is decided by the layer itself, and I would have to check that first. The combined questions also describe only what the flags ask for; whether the layer hides an annotation for some other reason, such as an explicit call, is probably its own affair. That is why the name speaks of events. The class comment does have to change, since its claim about every test checking one bit stops being true.

A test should run through all sixteen combinations of the three hide flags and HideButDontRemove. For each it should assert that exactly one of "not IsHideOnAnyEvent", IsRemoveOnHide and IsKeepOnHide holds. Each hide flag deserves its own case as the only trigger, so that a forgotten one shows up. The case of HideButDontRemove alone is worth naming explicitly, as is setting ReviveOnTooltipEvent on top of some combinations to confirm that it sways none of the three answers.

@@ -1,8 +1,9 @@
 namespace Jalvador.SharedLibrary.TextEditing
 {
   /// <summary>
-  /// Flag tests for AnnotationBehaviour. Each one checks that a single bit is set, so the result
-  /// does not depend on the other flags.
+  /// Flag tests for AnnotationBehaviour. Most of them check that a single bit is set, so their
+  /// result does not depend on the other flags. IsHideOnAnyEvent, IsRemoveOnHide and IsKeepOnHide
+  /// read several flags together and tell what becomes of the annotation as a whole.
   /// </summary>
   internal static class AnnotationLayerExtension
   {
@@ -27,6 +28,14 @@
              AnnotationLayer.AnnotationBehaviour.HideOnClick;
     }
 
+    /// <summary>
+    /// Checks if the annotation hides on at least one event: CaretChange, Lost Focus or click
+    /// </summary>
+    public static bool IsHideOnAnyEvent(this AnnotationLayer.AnnotationBehaviour b)
+    {
+      return b.IsHideOnCaretChange() || b.IsHideOnLostFocus() || b.IsHideOnClick();
+    }
+
     /// <summary>Checks if the annotation revives on Tooltip Event</summary>
     public static bool IsReviveOnTooltipEvent(this AnnotationLayer.AnnotationBehaviour b)
     {
@@ -39,6 +48,24 @@
     {
       return (b & AnnotationLayer.AnnotationBehaviour.HideButDontRemove) ==
              AnnotationLayer.AnnotationBehaviour.HideButDontRemove;
+    }
+
+    /// <summary>
+    /// Checks if the annotation is removed once an event hides it. False without a hide flag,
+    /// because then no event hides the annotation
+    /// </summary>
+    public static bool IsRemoveOnHide(this AnnotationLayer.AnnotationBehaviour b)
+    {
+      return b.IsHideOnAnyEvent() && !b.IsHideButDontRemove();
+    }
+
+    /// <summary>
+    /// Checks if the annotation is kept once an event hides it. False without a hide flag, even
+    /// when HideButDontRemove is set
+    /// </summary>
+    public static bool IsKeepOnHide(this AnnotationLayer.AnnotationBehaviour b)
+    {
+      return b.IsHideOnAnyEvent() && b.IsHideButDontRemove();
     }
 
     /// <summary>Checks if the annotation has automatic Y-Position</summary>
